To use a file in BChange today, you have to go through a dialog. This applies to the input file, the output file and a saved parameter list, each through its browse button or the Open menu. Dragging a file from the file manager onto the window does nothing. Users expect this to work in a small text tool.

Please accept dropped files:
- A file dropped on the input file box should be loaded and previewed exactly as if it were chosen with the browse button.
- A file dropped on the output file box should become the target.
- A file dropped on the parameter list should open as a parameter list, with the usual "save changes first?" question.

Only a single existing file should be accepted.

The window reaches every file through a dialog. btnLoadFile_Click picks a folder, shows ofdFile, puts the chosen path into txtLoadFile, reads it with File.ReadAllText into rtbInputFile, then calls FN.SetMenu and FN.Run. If reading fails, it reports the exception through MsgBox.Error. btnSaveFile_Click does the same for txtSaveFile, without reading anything or calling FN.Run. menOpen_Click chains FN.SaveFirst, ofdOpen and FN.Load(lsvParam, …), and refreshes menu and preview only when all three succeed. The constructor only calls InitializeComponent. Nothing in this class turns on AllowDrop or handles DragEnter or DragDrop, and the designer part probably doesn't either. Dragging a file onto the window therefore shows the no-drop cursor and is ignored.

The three drop targets map onto the three existing file entry points: txtLoadFile for the input, txtSaveFile for the output, and lsvParam for a parameter list. Dropping on rtbInputFile would be tempting, but a RichTextBox has its own drag-and-drop handling for text. I keep to the two text boxes and the list view, where a file drop has no other meaning.

A dropped file should behave exactly like one picked in the dialog. If I copy the bodies of the click handlers into the drop handlers, the two paths will drift apart. So I pull the shared tails out into two small private methods.

LoadInputFile(string) takes the part of btnLoadFile_Click after the dialog: set txtLoadFile.Text, read the file, SetMenu and Run, or show the error. btnLoadFile_Click then just calls it with ofdFile.FileName. The comment saying the path is shown even if reading fails stays true and moves with the code.

OpenParameterFile(string) takes the part of menOpen_Click after the dialog: FN.Load, then SetMenu and Run if it returned true. menOpen_Click keeps FN.SaveFirst and the dialog in front, in the same order and with the same short-circuiting. The menu behaves exactly as before. I reword its comment, because the load step now lives in the helper.

All drop handlers share one question: is this a single existing file? A small static GetDroppedFile(DragEventArgs) answers it. It returns null if the data carries no DataFormats.FileDrop. It also returns null if the array is not exactly one entry long, or if that entry is not an existing file; File.Exists is false for a folder, so folders are refused too. One shared File_DragEnter uses it to set DragDropEffects.Copy or None. The user then sees before releasing whether the drop will be taken. Each DragDrop handler calls GetDroppedFile again, because the data could in principle differ from what DragEnter saw.

I refuse several files instead of taking the first one. An input box holds one path, and silently dropping the rest would surprise the user more than a no-drop cursor.

The drop handlers for the input box and the list view can raise modal UI. LoadInputFile may show MsgBox.Error, and opening a parameter list first runs FN.SaveFirst, which probably asks whether to save unsaved changes. A modal box inside DragDrop blocks the drag source, typically the file manager, until the user answers. So both handlers queue the work with BeginInvoke and a MethodInvoker, the same pattern Param_Enter already uses to defer FN.SetMenu. The drop completes at once, and the question appears on the next message loop turn. The output box only sets a text and calls FN.SetMenu, which cannot block, so it runs directly.

For the list view, SaveFirst is checked inside the deferred call, before OpenParameterFile. This matches menOpen_Click, where a "Cancel" on the save question stops the open. If SaveFirst returns false, the current list stays untouched.

Wiring happens in the constructor after InitializeComponent. For each of txtLoadFile, txtSaveFile and lsvParam, it sets AllowDrop to true and attaches File_DragEnter plus the matching DragDrop handler. It uses explicit DragEventHandler construction, in the file's style. Doing it in code keeps the change in this file and does not depend on designer settings. If the designer already set AllowDrop, setting it again is harmless. The handler names are new, so nothing collides with existing event wiring. The public constructor keeps its signature. Program.cs and the tests still create the window with new BChangeWindow() and get the same form, now also a drop target.

Two examples. Drop a single existing text file, say C:\texte\brief.txt, onto the input box. Today the cursor shows no-drop, and releasing changes nothing. With the change, DragEnter gives Copy. Later, txtLoadFile shows C:\texte\brief.txt, rtbInputFile holds its contents, and the preview runs through FN.Run. Drop two files at once, or a folder, onto the parameter list. Today it is refused, and with the change it is still refused: GetDroppedFile returns null, the effect is None, and no save question appears.

Edge cases. An unreadable file dropped on the input box still ends in MsgBox.Error, with the path left in the box, exactly as with the dialog. A file dropped on the output box is taken as the target even though it exists. The save dialog allows the same choice, and the user is deliberately naming that file. A drop that happens while the window is closing is not a concern: the deferred call runs on the UI thread like any other message, and a closing form would not accept the drag in the first place.

Tests should pin down a few things. The three controls have AllowDrop set after construction. File_DragEnter yields Copy for a one-element FileDrop array naming an existing temp file, and None for two files, for a directory, and for plain text data. After the list view's drop has been processed and SaveFirst has agreed, lsvParam holds the rows of the dropped parameter file. Finally, menOpen_Click and btnLoadFile_Click still give the same results as before, now through the shared helpers.

@@ -13,6 +13,17 @@
 
     public BChangeWindow() {
       InitializeComponent();
+
+      // Dateien per Drag & Drop annehmen
+      txtLoadFile.AllowDrop = true;
+      txtLoadFile.DragEnter += new DragEventHandler(File_DragEnter);
+      txtLoadFile.DragDrop += new DragEventHandler(txtLoadFile_DragDrop);
+      txtSaveFile.AllowDrop = true;
+      txtSaveFile.DragEnter += new DragEventHandler(File_DragEnter);
+      txtSaveFile.DragDrop += new DragEventHandler(txtSaveFile_DragDrop);
+      lsvParam.AllowDrop = true;
+      lsvParam.DragEnter += new DragEventHandler(File_DragEnter);
+      lsvParam.DragDrop += new DragEventHandler(lsvParam_DragDrop);
     } // BChangeWindow()
     #endregion // Initialisieren
 
@@ -64,13 +75,17 @@
     } // menNew_Click(object, EventArgs) 
 
     private void menOpen_Click(object sender, EventArgs e) {
-      // Each step runs only if the one before succeeded: SaveFirst agrees, a file is chosen, then
-      // the list loads without failure.
-      if(FN.SaveFirst() && ofdOpen.ShowDialog(this) == DialogResult.OK && FN.Load(lsvParam, ofdOpen.FileName)) {
+      // The dialog opens only if SaveFirst agrees; the chosen file is then loaded like a dropped one.
+      if(FN.SaveFirst() && ofdOpen.ShowDialog(this) == DialogResult.OK) OpenParameterFile(ofdOpen.FileName);
+    } // menOpen_Click(object, EventArgs) 
+
+    private void OpenParameterFile(string fileName) {
+      // Menu and preview are refreshed only if the list loads without failure.
+      if(FN.Load(lsvParam, fileName)) {
         FN.SetMenu();
         FN.Run();
-      } // if(FN.SaveFirst()) 
-    } // menOpen_Click(object, EventArgs) 
+      } // if(FN.Load(lsvParam, fileName))
+    } // OpenParameterFile(string) - 
 
     private void menSave_Click(object sender, EventArgs e) {
       if(FN.CheckLineEmpty() && FN.Save(null))
@@ -298,18 +313,22 @@
       } // if(path != "")
       if(ofdFile.ShowDialog(this) != DialogResult.OK) return;
 
+      LoadInputFile(ofdFile.FileName);
+    } // btnLoadFile_Click(object, EventArgs) - 
+
+    private void LoadInputFile(string fileName) {
       // The path is shown even if reading fails below, so the box can name a file that was never
       // loaded.
-      txtLoadFile.Text = ofdFile.FileName;
+      txtLoadFile.Text = fileName;
       try {
-        rtbInputFile.Text = File.ReadAllText(ofdFile.FileName);
+        rtbInputFile.Text = File.ReadAllText(fileName);
 
         FN.SetMenu();
         FN.Run();
       } catch(Exception exp) {
         MsgBox.Error(this, exp.Message);
       }
-    } // btnLoadFile_Click(object, EventArgs) - 
+    } // LoadInputFile(string) - 
 
     private void btnSaveFile_Click(object sender, EventArgs e) {
       // Ordner ermitteln
@@ -330,5 +349,41 @@
     
     #endregion
 
+    #region Drag & Drop
+
+    private static string GetDroppedFile(DragEventArgs e) {
+      // Only a single existing file is accepted; folders and several files at once are refused.
+      if(e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if(files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+      return files[0];
+    } // GetDroppedFile(DragEventArgs) - 
+
+    private void File_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    } // File_DragEnter(object, DragEventArgs) - 
+
+    private void txtLoadFile_DragDrop(object sender, DragEventArgs e) {
+      string file = GetDroppedFile(e);
+      // Deferred so an error message does not block the program the file was dragged from.
+      if(file != null) BeginInvoke(new MethodInvoker(delegate { LoadInputFile(file); }));
+    } // txtLoadFile_DragDrop(object, DragEventArgs) - 
+
+    private void txtSaveFile_DragDrop(object sender, DragEventArgs e) {
+      string file = GetDroppedFile(e);
+      if(file == null) return;
+
+      txtSaveFile.Text = file;
+      FN.SetMenu();
+    } // txtSaveFile_DragDrop(object, DragEventArgs) - 
+
+    private void lsvParam_DragDrop(object sender, DragEventArgs e) {
+      string file = GetDroppedFile(e);
+      // Deferred so the SaveFirst question does not block the program the file was dragged from.
+      if(file != null) BeginInvoke(new MethodInvoker(delegate { if(FN.SaveFirst()) OpenParameterFile(file); }));
+    } // lsvParam_DragDrop(object, DragEventArgs) - 
+
+    #endregion // Drag & Drop
+
   } // public class BChangeWindow : Form
 } // namespace BChange
